On tall risers the wall print repeats visibly. The two cards alternate along a side, but going up a face every masonry sheet is cut from the same card, so a drop of more than one sheet shows the same artwork stacked on itself in a column. I want callers to be able to ask for the cards to alternate going up as well, with the swap falling at the same heights on every face, whatever floor that face starts from. It should be opt-in: anyone who doesn't ask must get exactly the mesh they get today.

The print has two cards to choose from, and the choice is made once per cell. `CardSpan` adds up `index / 2`, the side and the panel's corner, takes the low bit, and returns one `Rect` with a horizontal span. `AppendFace` receives that single `card`, works out `u0` and `u1` from it before any sheet is laid, and then every quad takes its V range from the same `card.yMin` and `card.height`. Nothing about how high a quad sits reaches the choice of card.

The worked example in the `CardSpan` comment shows the effect. Index 3 on East of a panel at (2, 5) gives (1 + 1 + 2 + 5) & 1 = 1. Say the cell size is 1 and the face runs from `bottomY` to 4 cells above it. With a `sheetHeight` of 3.13 that face is two quads, one starting at 0 and one at 3.13, and both are cut from card 1. The upper quad repeats the lower part of the one beneath it. The next pair of cells along the side does the same with its own card, so the side reads as vertical stripes.

What I need is a sheet number that joins the same sum. With sheet 0 the example still gives 9 & 1 = 1, and with sheet 1 it gives 10 & 1 = 0, so the upper quad moves to the other card. The neighbouring pair, say index 1 on the same side, gives 8 & 1 = 0 at the bottom and 9 & 1 = 1 above. Horizontal and vertical neighbours then both differ, which is a checkerboard and the natural extension of the alternation already there.

The sheet number has to be counted from `bottomY` and not from the bottom of the face. Counting quads within a face would be simpler, but a face that starts on a raised neighbour would then begin at zero again and fall out of step with the taller face beside it. The tiling is already measured from `bottomY` so that it lines up at every height, and the swap should follow the same grid. A face starting 4 cells above `bottomY` is 0.87 into its repeat, so its sheet is (4 - 0.87) / 3.13 = 1, and its very first quad correctly takes the odd card.

Float drift is the delicate part. The loop treats a position just under a whole repeat as the start of the next one by setting `along` to zero. If I took the floor of the height divided by `sheetHeight` separately, a position a hair below 3.13 would come out as sheet 0 while the quad itself is laid as a fresh sheet, and the swap would be lost there. Subtracting the settled `along` first and rounding what remains avoids that, because the remainder is a whole number of repeats give or take the drift. If a floor ever lies below `bottomY`, the count goes negative, and `sheet & 1` still gives a clean 0 or 1.

I want the choice between alternating and not to stay in `BuildMeshData`, so that `AppendFace` needs no flag. It asks `CardSpan` for the card at sheet 0 and, when the option is on, for the card at sheet 1 as well; otherwise the second card is just the first. `AppendFace` takes an even and an odd card and picks by the parity of the sheet. Passing it the whole card array and an index would also work, but then the rule for choosing cards would be spread over two methods.

The horizontal span belongs to the cell and not to the card, so `from` and `to` are the same for both and only need to be taken once. `u0` and `u1` do depend on the card's own rectangle, so they move inside the loop beside `v0` and `v1`. I could lean on the two cards probably sharing the same left and right edges and leave the U values outside, but that would be a hidden assumption about the print's layout.

The option is a trailing optional parameter that defaults to off. `PapercraftFloorLayout` calls `BuildMeshData` and deconstructs the four arrays, and that call keeps compiling and meaning the same. With the option off, the even and odd cards are the same rectangle, so every UV comes from the same arithmetic as now. Making it the default would change how existing layouts look, and whether the artwork joins well where one card sits above the other still has to be checked by eye.

Only texture coordinates can differ. The quad boundaries are settled from `sheetBottom`, `next` and `top` before a card is picked, so vertex positions stay as they are with the option on.

A test should pin down four things: output with the option off equals output with the argument left out; on a face taller than one sheet, the second quad's V values fall in the other card while positions match; a face starting more than one sheet above `bottomY` opens on the odd card; and a face shorter than one sheet that starts at `bottomY` is identical either way.

@@ -61,13 +61,17 @@
     /// </summary>
     /// <param name="panels">The layout's floor panels.</param>
     /// <param name="floorLevel">The floor level of a cell, or null where there is none.</param>
+    /// <param name="alternateSheets">Whether the two cards also alternate going up a face, one
+    /// masonry sheet to the next counted from bottomY, so tall faces don't stack the same card
+    /// on itself. When false, a face keeps one card for its whole height.</param>
     public static (Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles) BuildMeshData(
         IReadOnlyList<PapercraftFloorLayout.Panel> panels,
         Func<int, int, int?> floorLevel,
         float cellSize,
         Vector2Int cellOriginOffset,
         float deckY,
-        float bottomY)
+        float bottomY,
+        bool alternateSheets = false)
     {
         var vertices = new List<Vector3>();
         var normals = new List<Vector3>();
@@ -106,9 +110,14 @@
                         // With no neighbour the face drops to bottomY, the same base the masonry
                         // tiling is measured from.
                         var bottom = neighbour.HasValue ? deckY + GridElevation.WorldHeight(neighbour.Value) : bottomY;
-                        var (card, from, to) = CardSpan(panel, side, length, index);
-                        AppendFace(vertices, normals, uvs, triangles, side, x, y, bottom, top, card, from, to,
-                            cellSize, cellOriginOffset, bottomY);
+                        var (evenCard, from, to) = CardSpan(panel, side, length, index, 0);
+                        // The span belongs to the cell, so only the card differs between sheets;
+                        // without alternation every sheet is cut from the same one.
+                        var oddCard = alternateSheets
+                            ? CardSpan(panel, side, length, index, 1).card
+                            : evenCard;
+                        AppendFace(vertices, normals, uvs, triangles, side, x, y, bottom, top,
+                            evenCard, oddCard, from, to, cellSize, cellOriginOffset, bottomY);
                     }
                 }
             }
@@ -148,15 +157,17 @@
     /// <summary>
     /// The card and its horizontal span for a cell along a side: pairs of
     /// cells share a long card half by half, alternating cards, and the last
-    /// cell of an odd-length side takes a whole end card.
+    /// cell of an odd-length side takes a whole end card. Each sheet up
+    /// swaps to the other card over the same span.
     /// </summary>
     static (Rect card, float from, float to) CardSpan(
-        PapercraftFloorLayout.Panel panel, Side side, int length, int index)
+        PapercraftFloorLayout.Panel panel, Side side, int length, int index, int sheet)
     {
         // Alternates the two long cards every two cells; adding the side and the panel's corner
-        // shifts the pattern so neighbouring sides and panels don't start on the same card. E.g.
-        // index 3 on East (1) of a panel at (2, 5): (1 + 1 + 2 + 5) & 1 = 1.
-        var card = (index / 2 + (int)side + panel.X + panel.Y) & 1;
+        // shifts the pattern so neighbouring sides and panels don't start on the same card, and
+        // adding the sheet shifts it again on the way up. E.g. index 3 on East (1) of a panel at
+        // (2, 5): (1 + 1 + 2 + 5 + 0) & 1 = 1 on sheet 0, and 0 on sheet 1.
+        var card = (index / 2 + (int)side + panel.X + panel.Y + sheet) & 1;
         // Only the last cell of an odd-length side gets an end card; a length-3 side gives long
         // halves 0-0.5 and 0.5-1, then one whole end card.
         if (length % 2 == 1 && index == length - 1)
@@ -171,11 +182,14 @@
 
     /// <summary>
     /// One cell's face from bottom to top, split into quads at the masonry
-    /// sheets' repeat so the print tiles from bottomY upwards.
+    /// sheets' repeat so the print tiles from bottomY upwards. Sheets are
+    /// counted from bottomY too: even ones are cut from evenCard, odd ones
+    /// from oddCard.
     /// </summary>
     static void AppendFace(
         List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles,
-        Side side, int x, int y, float bottom, float top, Rect card, float from, float to,
+        Side side, int x, int y, float bottom, float top,
+        Rect evenCard, Rect oddCard, float from, float to,
         float cellSize, Vector2Int cellOriginOffset, float bottomY)
     {
         // A neighbour only a little lower can leave top at or under bottom once the tuck is taken
@@ -215,8 +229,6 @@
                 break;
         }
 
-        var u0 = card.xMin + from * card.width;
-        var u1 = card.xMin + to * card.width;
         const float sheetHeight = 3.13f;
         const float faceHeight = 3.484f;
 
@@ -240,6 +252,13 @@
             var next = Mathf.Min(top, floor + (MasonryTop - sheetBottom) * cellSize);
             var sheetTop = sheetBottom + (next - floor) / cellSize;
             var first = vertices.Count;
+            // Which masonry repeat this quad is cut from, counted up from bottomY. Taking along off
+            // first leaves a whole number of repeats, and rounding absorbs the float drift. E.g. a
+            // floor 4 cells above bottomY gives (4 - 0.87) / 3.13 = 1, the second sheet.
+            var sheet = Mathf.RoundToInt(((floor - bottomY) / cellSize - along) / sheetHeight);
+            var card = (sheet & 1) == 0 ? evenCard : oddCard;
+            var u0 = card.xMin + from * card.width;
+            var u1 = card.xMin + to * card.width;
             // Maps sheet heights onto the card's V range, with FaceBottom and the 3.484 stock
             // height giving the card's 0-1 span.
             var v0 = card.yMin + (sheetBottom - FaceBottom) / faceHeight * card.height;
